Monitor agent configuration backups can be counted and listed only per agent or for all agents together. There is no way to ask for those made in a certain period, so anyone looking for the configuration an agent had around a given date must page through the whole history. Let callers limit both the count and the list by creation time, with an optional start that is included and an optional end that is not. The count and the pages must agree for the same period, the agent restriction must keep working alongside it, and callers that give no period must get exactly what they get today.

Count and Get both hand the list of wheres to OfAgent and pass on whatever conditions and parameters come back. OfAgent knows one restriction only: it takes the first ItemIdWhere whose Id has a value and turns it into "MonitorAgentId = @monitorAgentId". With no such where it returns an empty list, and the backups of every agent qualify. Nothing in either signature carries a moment in time, so the only handle on age is the order, newest first by default, plus paging.

That is awkward for backups in particular. The usual reason to open a backup list is that something changed around a known date, and the wanted row is the one from just before or just after it. Today a caller has to fetch page after page and compare dates itself, and the total it gets from Count covers the full history instead of the stretch it cares about. The rows can already be ordered by Created, so the table has what is needed to narrow on.

I want the limits as two nullable DateTime arguments at the end of Count and Get, both defaulting to null. The web API's agents controller calls Count with just the wheres and Get with three arguments, and those calls keep compiling and keep their meaning. The alternative that the code suggests is a new kind of IQueryWhere, picked out of the list the way ItemIdWhere is. That would need a type in the shared model, and other code that receives such lists might not know what to do with it. Two arguments keep the feature where the Created column is known.

The conditions have to be built in one place, because a total that disagrees with its pages is worse than no filter at all. I add a private OfAgentInPeriod that starts from the result of OfAgent and appends the time conditions, and both public methods call it with the same arguments. OfAgent keeps its single job. It returns a fresh List<string> on either branch, so appending to that list touches nothing shared, and the DynamicParameters it creates can take further values through Add.

For the bounds I choose "Created >= @createdFrom" and "Created < @createdBefore". With a half-open period, consecutive months can be asked for one after another, and no backup shows up twice or falls between them. An inclusive end would force callers to invent a last instant of the day, which goes wrong as soon as the column stores finer fractions than they thought of. The name createdBefore says that the end itself is left out.

Take agent 7 with backups created on 1 March at 00:00, 15 March at 10:00 and 1 April at 00:00. Count with an ItemIdWhere for 7 produces the single agent condition and gives 3, both now and afterwards when no period is passed. With createdFrom 1 March and createdBefore 1 April, the new lines produce three conditions and Count gives 2, since the April backup sits exactly on the excluded end. Asking from 1 April with no end gives 1, so the two calls together add up to the 3 again.

Each limit stands alone. If only one is given, only its condition and its parameter are added, and if neither is given the list and the parameters are just what OfAgent returned. A period without an agent where works too and covers all agents. A start later than the end matches no rows, which is an honest answer, so I do not throw for it. The values go to the database as they are, without any time zone conversion, so callers must use the same clock as the stored Created values; the doc comment on Count says so.

One assumption lies outside these lines: CountItems and GetItems probably join the conditions with AND. Until now they never received more than one from here, so that has to be checked before relying on it. Created is probably an ordinary date-time column as well, since the default order treats it as one.

The comments need to follow. The opening description and the summaries of Count and Get speak of the agent alone, and the remark in OfAgent that an empty list adds no condition should now speak of the agent condition only. A test should pin the agent 7 example, including the backup exactly on each bound, one limit at a time, a period without an agent, and that Count equals the number of rows Get returns over all pages for the same period.

@@ -3,8 +3,11 @@
  * serves as the name and filter column, and newest first is the default order. Count and Get both
  * get their agent condition from OfAgent, which turns the first ItemIdWhere that carries an id
  * into a MonitorAgentId condition. Without such a where, the backups of every agent are counted
- * and listed. Fill then attaches each returned backup's agent, with only its id and name.
+ * and listed. Both can also be limited to a period of creation, whose conditions OfAgentInPeriod
+ * adds to the agent condition, so that a count and its pages always cover the same backups. Fill
+ * then attaches each returned backup's agent, with only its id and name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -37,17 +40,42 @@
         protected override string DefaultOrder => "Created DESC";
 
         /// <summary>
-        /// The number of backups of the agent whose id an ItemIdWhere gives.
+        /// The number of backups of the agent whose id an ItemIdWhere gives, optionally only those
+        /// created in a period. The limits are compared with the stored times as they are, without
+        /// any time zone conversion.
         /// </summary>
-        public int Count(List<IQueryWhere> queryWheres) => CountItems(true, null, OfAgent(queryWheres, out var parameters), parameters);
+        /// <param name="queryWheres">The wheres, of which the first ItemIdWhere with an id gives the agent.</param>
+        /// <param name="createdFrom">The start of the period, included; null for no start.</param>
+        /// <param name="createdBefore">The end of the period, not included; null for no end.</param>
+        public int Count(List<IQueryWhere> queryWheres, DateTime? createdFrom = null, DateTime? createdBefore = null) =>
+            CountItems(true, null, OfAgentInPeriod(queryWheres, createdFrom, createdBefore, out var parameters), parameters);
 
         /// <summary>
-        /// A page of those backups, newest first, each with its agent.
+        /// A page of those backups, newest first, each with its agent. The period works as it does
+        /// in Count.
         /// </summary>
-        public List<MonitorAgentConfigurationBackup> Get(ItemSelect itemSelect, List<IQueryWhere> queryWheres, OrderedPagedResult orderedPagedResult) =>
-            GetItems(true, orderedPagedResult.NumberOfItems, orderedPagedResult.Page, null, orderedPagedResult.OrderBy, OfAgent(queryWheres, out var parameters), parameters);
+        public List<MonitorAgentConfigurationBackup> Get(ItemSelect itemSelect, List<IQueryWhere> queryWheres, OrderedPagedResult orderedPagedResult, DateTime? createdFrom = null, DateTime? createdBefore = null) =>
+            GetItems(true, orderedPagedResult.NumberOfItems, orderedPagedResult.Page, null, orderedPagedResult.OrderBy, OfAgentInPeriod(queryWheres, createdFrom, createdBefore, out var parameters), parameters);
 
         public MonitorAgentConfigurationBackup GetByMonitorAgentConfigurationBackupId(int id) => GetById(id);
+
+        private static List<string> OfAgentInPeriod(List<IQueryWhere> queryWheres, DateTime? createdFrom, DateTime? createdBefore, out DynamicParameters parameters)
+        {
+            var conditions = OfAgent(queryWheres, out parameters);
+            // The start is included and the end is not, so that adjoining periods share no backup.
+            // A limit that is not given adds neither a condition nor a parameter.
+            if (createdFrom.HasValue)
+            {
+                conditions.Add("Created >= @createdFrom");
+                parameters.Add("createdFrom", createdFrom.Value);
+            }
+            if (createdBefore.HasValue)
+            {
+                conditions.Add("Created < @createdBefore");
+                parameters.Add("createdBefore", createdBefore.Value);
+            }
+            return conditions;
+        }
 
         private static List<string> OfAgent(List<IQueryWhere> queryWheres, out DynamicParameters parameters)
         {
@@ -56,7 +84,8 @@
             // The parameter is added even when no agent is found; it is then null and unused,
             // because no condition refers to it.
             parameters = new DynamicParameters(new { monitorAgentId = agent?.Id });
-            // An empty list adds no condition, so the caller gets backups of all agents.
+            // An empty list adds no agent condition, so backups of all agents qualify. The list is
+            // new on every call, because OfAgentInPeriod adds to it.
             return agent == null ? new List<string>() : new List<string> { "MonitorAgentId = @monitorAgentId" };
         }
 
